The spurious-target mark on the port update operation can be wrong. When every change is resolved but the target change set still has changes, or cannot be fetched, the mark keeps whatever value it had before. An operation run a second time can therefore report a target as spurious when it is not. The mark can also be set after an update that came back cancelled. Make the mark describe only the latest run: true solely when that run's update was not cancelled, all changes are resolved and the target is empty, otherwise false. Callers may act on it, so a stale true is misleading.

After the server call, Run decides whether the target change set is spurious. If AllChangesResolved says yes, it fetches the target and sets isTargetSpurious to true when the target exists and its Changes is null or has length zero. If AllChangesResolved says no, it sets the field to false. The path in between assigns nothing: all changes resolved, but a target that has content or did not come back. The field's own comment admits this by saying that it keeps its prior value.

That is harmless on a fresh instance, because the field starts as false. It goes wrong when the same operation object is run again, or when someone has put true into this public field beforehand. Exceptions have the same effect: if the cancellation check or the update call throws on a later run, the field still carries the verdict of the earlier one. A caller reading it then gets an answer about a port state that may no longer exist.

The second weakness is the cancelled update. Run returns !Result.Cancelled, so it knows that an update can come back cancelled, yet the spurious check never consults that value. If such a result carries a fully resolved port and an empty target, the operation returns false and still marks the target as spurious. How often the server sends that combination has to be checked; a cancelled result probably often has little in it. Even so, a verdict drawn from an update that did not go through is not one I want to publish.

Take two runs on one instance. In the first, all changes are resolved and the target's Changes has length 0, so the field becomes true under the present lines and under the new ones. In the second, all changes are resolved again but Changes has length 2. Today the inner condition fails, nothing is assigned and the field stays true. With the new lines it is cleared on entry and then assigned the result of the same condition, which is false. If the second lookup yields null instead, the outcome is also true today and false afterwards.

For the cancelled case, take Cancelled as true, all changes resolved and Changes null. Today the target is fetched, the field becomes true and Run returns false. Afterwards the lookup is skipped, the field is false and Run still returns false. The request for the target is no longer made in that case, which is a small saving and the only difference in server traffic. The three progress units set aside for the lookup go unreported there, just as they already do when changes remain unresolved.

I clear the field as the very first statement of Run, ahead of BeginWork. The alternative that the code suggests is one more else inside the inner check, assigning false there. That would cover the non-empty and missing targets but not an exception from the update or the lookup, where the old value would survive. Clearing first covers every exit at once and makes the outer else redundant, so it goes. The inner if then becomes a plain assignment of its condition, which keeps the existing rule that a missing target is not spurious while a target with null Changes is.

Reading Result.Cancelled earlier adds no new failure. A null Result already fails at the return statement with a null reference, and it fails with the same exception now, only slightly sooner. I leave Result itself alone: it is assigned only when the server call returns, so after a throwing run it can still hold the earlier value, but that is a separate question from the mark. The field's name, type and initial value stay, so existing readers compile as before. Two comments become false and need rewording: the description at the top of the file and the one on the field.

Tests should run one instance twice, with an empty target first and then a non-empty one, and expect true and then false. Further cases should use a missing target and a throwing update on the second run, each expecting false. Another should return a cancelled result with everything resolved and an empty target, and expect a false mark, a false return and no lookup. A single successful run with an empty target must still give true.

@@ -1,10 +1,11 @@
 /*
  * Updates the port in progress for one component with the given change ids, an optional new parent
  * id and an action. These are sent with the inherited dilemma instructions and the external tool
- * settings. After the update, if every change in the current patch is resolved, it fetches the
- * patch's target change set and marks the target spurious when that set has no changes. Progress
- * is split into 10 units: 2 for building the request, 5 for the update and 3 for the target
- * lookup.
+ * settings. After an update that was not cancelled, if every change in the current patch is
+ * resolved, it fetches the patch's target change set and marks the target spurious when that set
+ * has no changes. Each run clears the mark first, so it never carries over from an earlier run.
+ * Progress is split into 10 units: 2 for building the request, 5 for the update and 3 for the
+ * target lookup.
  */
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.client.resources;
@@ -29,9 +30,10 @@
 
         public UpdateCurrentPatchResultDTO Result { get; private set; }
         /// <summary>
-        /// Run sets it true for an empty target and false when changes remain unresolved. If all
-        /// changes are resolved but the target has changes or cannot be fetched, it keeps its prior
-        /// value.
+        /// Describes the latest Run only. It is true when the update was not cancelled, all changes
+        /// are resolved and the target is empty. It is false in every other case, including when the
+        /// target has changes or cannot be fetched and when Run ends with an exception. Any value
+        /// set before Run is overwritten.
         /// </summary>
         public bool isTargetSpurious = false;
 
@@ -52,6 +54,10 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            // Cleared before anything can throw, so that no exit leaves the verdict of an earlier
+            // run in place.
+            isTargetSpurious = false;
+
             monitor.BeginWork(FilesystemClientResources.FilesystemClient_operation_update_current_port, 10);
             try
             {
@@ -81,21 +87,15 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
                 Result = FilesystemClient.DefaultInstance.UpdateCurrentPort(parms, new SubProgressMonitor(monitor, 5));
 
-                // check for a spurious changeset
-                if (AllChangesResolved(Result))
+                // check for a spurious changeset, but draw no verdict from a cancelled update
+                if (!Result.Cancelled && AllChangesResolved(Result))
                 {
                     // get the target changeset and see if it is empty
                     ChangeSetSyncDTO targetChangeSet = GetTargetChangeSet(Result, new SubProgressMonitor(monitor, 3));
                     // A missing target counts as not spurious, while a target whose Changes is
                     // null or empty counts as spurious.
-                    if (targetChangeSet != null && (targetChangeSet.Changes == null || targetChangeSet.Changes.Length == 0))
-                    {
-                        isTargetSpurious = true;
-                    }
-                }
-                else
-                {
-                    isTargetSpurious = false;
+                    isTargetSpurious = targetChangeSet != null
+                        && (targetChangeSet.Changes == null || targetChangeSet.Changes.Length == 0);
                 }
                 return !Result.Cancelled;
             }
